Restacking a layer after plate generation is much slower and noisier than it needs to be. Whenever the linked shapes in a container are even slightly out of source order, every shape in that container is moved one by one behind its neighbour. One misplaced shape in a layer of hundreds costs hundreds of stacking calls, each with a UI pulse and its own undo noise. The final order must stay exactly the same, but only the shapes that are actually out of place should be moved. Restacking of fresh copies can keep its current behaviour.

Today `Sort` walks a container's items and finds each linked shape's source path through `LinkedPath`. It recurses into groups and PowerClips, sorts the linked entries with `Compare`, and returns early if their original indices are already in key order. Otherwise it refills the linked slots with the sorted shapes and hands the whole list to `Order`. `Order` then calls `OrderBackOf` on every item from the second onward, with a `PlateOperation.Pulse(false)` before each call. The cost is therefore always one move per item minus one, however small the disorder is.

That is the weakness. Suppose five siblings A, B, C, D, E sit top-first and the keys want B, C, D, E, A. Only A is wrong. The present code still issues four `OrderBackOf` calls: C behind B, D behind C, E behind D, A behind E. Each is a round trip into the host application, and each touches the document's undo state. On a layer with hundreds of children, which a plate layer easily has, the cost grows with the size of the layer and not with the amount of disorder.

`Sort` already knows where every item sits before restacking, and that information is enough to do better. Slot k held the item with original index k. After the refill, slot `indexed[i].Item3` holds `sorted[i].Item1`, whose original index is `sorted[i].Item3`. Unlinked slots keep their own index. So I can build an array `current` in which `current[k]` is the present stacking position of the item that should end up in slot k. The items whose `current` values form the longest increasing run are already in correct order relative to each other. They can stay where they are, and only the rest need to move. This is the classic longest-increasing-subsequence argument: the number of moves it leaves is the minimum possible when each move relocates a single shape.

I will compute that run in a new private static helper, `Stable`. It returns a `bool[]` that marks the kept indices. It uses the standard binary-search tails list with a predecessor array, so it runs in n log n and handles large layers without trouble. The values in `current` are distinct positions, so a strict less-than in the search is correct. Walking back from the last tail through `previous` marks one maximal run.

`Order` gains an optional `current` argument. When it is null, the loop keeps its old meaning: item 0 stays put, and every other item goes `OrderBackOf` its predecessor, with the same pulses. `OrderCopies`, and any other partial that calls `Order` with a single list, therefore behaves exactly as before. I leave `OrderCopies` on the full restack on purpose. Its copies are paired with sources by position in a range, and nothing tells me their real stacking positions. Reading `ZOrder` from the copies would only be meaningful if they all share one parent, and that is not guaranteed there.

When `current` is given, kept items are skipped. A moved item at index i > 0 goes directly behind `topFirst[i - 1]`. Index 0 is the awkward case: if the topmost target is not kept, it has no predecessor. I place it with `OrderFrontOf` in front of the first kept item, found with `Array.IndexOf(keep, true)`. A non-empty list always has a run of length at least one, so that index is valid whenever the loop body reaches the case.

I need to be sure the result matches the old one. Processing top-first keeps an invariant. After step i, items 0..i are in target order among themselves, and all of them are in front of every kept item beyond i. For i = 0 not kept, it sits in front of the frontmost kept item, so it is in front of all of them. A kept i is behind the prefix by the invariant and in front of later kept items by the run's order. A moved i lands directly behind i - 1, which is in front of every later kept item, so i is too. No placed item is moved again, and moving one shape never changes the relative order of the others. The final relative order is therefore exactly `topFirst`. `Sort` passes every child of the container, as the slot-refill comment implies (probably `PlateShapeTree.Items` lists all children), so the final stacking is the same as today.

With the example above, `current` is [1, 2, 3, 4, 0]. The run covers indices 0 to 3, and only A, at index 4, moves: one `OrderBackOf` behind E instead of four calls. In the mirror case, where the bottom shape should be on top, `current` is [4, 0, 1, 2, 3]. Indices 1 to 4 are kept, and index 0 is moved with a single `OrderFrontOf` in front of `topFirst[1]`. The old code would have moved the other four shapes behind it instead. The order comes out the same, but the old path needed four calls where the new one needs one.

The early return in `Sort` stays. When the linked indices are already in order, every `current` value equals its slot, so `Stable` would keep everything and `Order` would do nothing anyway, but the existing check avoids even building the array. I will reword its comment and the one in `Order`, because "each shape goes directly behind the previous one" is no longer true on the new path. The summary at the top of the file also says both paths restack the same way, so it needs a sentence on the difference. I build `current` with a plain loop rather than `Enumerable.Range(...).ToArray()`, so the code does not depend on the exact static type `PlateShapeTree.Items` returns.

Edge cases. An empty container returns early, because both index sequences are empty and equal. If every slot is linked and fully reversed, the run has length one and n - 1 items move, the same as today. Ties in `Compare` keep their original relative order, because `OrderBy` is stable. Their original indices stay increasing in `current`, so both of them can remain in the kept run. A container with one item never reaches `Order` with any work to do.

A test should pin down several things. The final stacking after `Sort` must equal the stacking the old full restack produces, across random permutations. For a single displaced shape, exactly one stacking call must be made, `OrderBackOf` when it belongs lower and `OrderFrontOf` when it belongs on top. `OrderCopies` must still issue one `OrderBackOf` per copy after the first. `Stable` can be checked directly on small arrays: [1, 2, 3, 4, 0] should keep the first four, and [4, 0, 1, 2, 3] should keep the last four.

@@ -3,7 +3,9 @@
  * integer key for each source shape and caches it in paths by StaticID: page index, then layer
  * index, then the ZOrder of each enclosing parent down to the shape. OrderCopies keys each copy by
  * its same-position source. Sort finds keys through each shape's output link, so it only sees
- * sources whose path was cached earlier. Both sort by Compare and restack through Order.
+ * sources whose path was cached earlier. Both sort by Compare and restack through Order. Sort
+ * passes each item's present position, so Order keeps the longest run already in key order in
+ * place and moves only the other shapes; OrderCopies restacks every copy.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,28 @@
             // 3} precedes its child's {2, 3, 1}.
             return a.Length.CompareTo(b.Length);
         }
+        private static bool[] Stable(int[] current)
+        {
+            // tails[k] holds the index ending the best increasing run of length k + 1 found so far;
+            // previous links each index to the one before it in that run.
+            var tails = new List<int>();
+            var previous = new int[current.Length];
+            for (int i = 0; i < current.Length; i++)
+            {
+                int low = 0, high = tails.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (current[tails[mid]] < current[i]) low = mid + 1; else high = mid;
+                }
+                previous[i] = low == 0 ? -1 : tails[low - 1];
+                if (low == tails.Count) tails.Add(i); else tails[low] = i;
+            }
+            // With current {1, 2, 3, 4, 0}, indices 0 to 3 are kept and only index 4 must move.
+            var keep = new bool[current.Length];
+            for (int i = tails.Count == 0 ? -1 : tails[tails.Count - 1]; i >= 0; i = previous[i]) keep[i] = true;
+            return keep;
+        }
         internal void OrderCopies(dynamic sourceRange, dynamic copyRange)
         {
             var ranked = new List<Tuple<dynamic, int[]>>();
@@ -76,14 +100,20 @@
             }
             Order(ranked.OrderBy(v => v.Item2, Comparer<int[]>.Create(Compare)).Select(v => v.Item1).ToList());
         }
-        private static void Order(List<dynamic> topFirst)
+        private static void Order(List<dynamic> topFirst, int[] current = null)
         {
-            for (int i = 1; i < topFirst.Count; i++)
+            // Without present positions, every shape after the first moves; with them, shapes in
+            // the longest run already in order stay where they are.
+            var keep = current == null ? null : Stable(current);
+            int anchor = keep == null ? 0 : Array.IndexOf(keep, true);
+            for (int i = 0; i < topFirst.Count; i++)
             {
+                if (keep == null ? i == 0 : keep[i]) continue;
                 PlateOperation.Pulse(false);
-                // Each shape goes directly behind the previous one, so the list's first item ends
-                // up in front.
-                topFirst[i].OrderBackOf(topFirst[i - 1]);
+                // A moved shape goes directly behind the previous one; a moved first shape goes in
+                // front of the topmost kept shape, so the list's first item ends up in front.
+                if (i == 0) topFirst[0].OrderFrontOf(topFirst[anchor]);
+                else topFirst[i].OrderBackOf(topFirst[i - 1]);
             }
         }
         internal void Sort(dynamic shapes)
@@ -99,12 +129,20 @@
                 if (value.PowerClip != null) Sort(value.PowerClip.Shapes);
             }
             var sorted = indexed.OrderBy(v => v.Item2, Comparer<int[]>.Create(Compare)).ToList();
-            // Restacking is skipped when the linked shapes are already in key order.
+            // Restacking is skipped when the linked shapes are already in key order; otherwise
+            // only shapes outside the longest run already in order are moved.
             if (indexed.Select(v => v.Item3).SequenceEqual(sorted.Select(v => v.Item3))) return;
             // Only slots that held linked shapes are refilled, so unlinked shapes keep their
             // positions.
-            for (int i = 0; i < indexed.Count; i++) items[indexed[i].Item3] = sorted[i].Item1;
-            Order(items);
+            // current[k] is the present position of the shape that ends up in slot k.
+            var current = new int[items.Count];
+            for (int i = 0; i < current.Length; i++) current[i] = i;
+            for (int i = 0; i < indexed.Count; i++)
+            {
+                items[indexed[i].Item3] = sorted[i].Item1;
+                current[indexed[i].Item3] = sorted[i].Item3;
+            }
+            Order(items, current);
         }
     }
 }
